When a restore request holds several mappings that cannot be carried out, the refusal names only the first one. Whoever set up the restore corrects it, tries again and meets the next, one attempt per bad mapping. A refused restore should name every mapping that cannot be used, in request order, each with the first reason it fails. A request with exactly one bad mapping must fail just as it does today, with the same exception and text. Valid requests must give the same plan, and nothing may be returned while any mapping is refused.

Plan walks the mappings in a loop and puts each one through a series of checks: the kind, the image side, the target token, the granularity, the target on this machine, the identity of a disk without a GUID, the running system, the image's own location, the size, and a target used twice. Every failed check throws on the spot. That is safe, because nothing is returned unless all mappings pass, but it also means the loop never looks at any mapping after the first bad one.

The cost falls on whoever builds the request. The mappings are largely independent of each other, so a problem in the third is just as real while the first is still wrong. The messages already carry the mapping number, which suggests they are meant to be matched back to entries in a longer request. What is missing is only that the loop carries on and keeps what it has found.

So I want each failed check to record its reason and move on to the next mapping, with the throw happening once, after the loop. One reason per mapping is enough. The checks build on each other: without a parsed token there is no target, and without a target there is no size to compare. Ending a mapping's turn at its first failure keeps the present order of checks and avoids follow-on complaints that mean nothing.

The obvious alternative is to leave the throws alone, move the loop body into a method of its own and catch around the call. I decide against it. It uses exceptions to steer ordinary flow, and a catch that wide would also treat a genuine fault inside the matching helpers as a refused mapping. A small local function that records a reason, followed by continue, keeps the checks where they are and makes it plain that a refusal is an expected result.

The token parser is the one place where a catch is needed. Plan hands ParseToken a label with the mapping number, so it probably throws a descriptive exception for a token it cannot read, but I should not rely on which type that is. If it escaped the loop, an unreadable token in a later mapping would push aside the refusals already gathered, which is worse than today, when the earlier mapping wins. I therefore catch around that call only and store the exception object itself.

Storing exceptions and not just strings matters for the case of a single refusal. Today a caller gets whatever the failing check threw, and for the parser that may not be an InvalidOperationException. With exactly one refusal I rethrow the stored object through ExceptionDispatchInfo, so type and message stay the same and the parser's own stack trace survives. The other refusals are InvalidOperationException objects with the texts they have now.

With two or more refusals the result is a single InvalidOperationException. Its message opens with how many of the mappings are refused and then gives each reason on its own line, in mapping order, since the loop runs in that order. The separate exceptions travel inside an AggregateException as the inner exception. I keep the outer type as InvalidOperationException because that is what these checks throw now. The one shift in type is a request whose first problem is a token the parser rejects with some other type while another mapping is bad too, and that follows from reporting them together.

Take three mappings. The first puts a 500-byte volume onto a 400-byte target, the second asks for a volume on image disk 0 at offset 4096 with size 900 that the image does not hold, and the third is fine. At present the caller gets "Restore mapping #0: the target (400 bytes) is smaller than the image's Volume (500 bytes)." and nothing about the second. With the new behaviour the message starts with "2 of 3 restore mappings are refused:", followed by that same sentence and then "Restore mapping #1: the image holds no Volume on disk 0 at offset 4096 with size 900 (or more than one matched)."

If only the first of those three is wrong, the list holds one entry and the caller sees exactly the #0 sentence, with no heading. If none is wrong, the list is empty, the new step returns at once, and the overlap guard runs over the same targets as before.

Reporting together needs some care with the switch that turns the token kind into a mapping kind. Its default arm throws from inside an expression, where continue cannot stand. I let it yield null into a nullable kind and test for null straight afterwards, with the message unchanged. The comparison with the mapping's own kind still works on the nullable value, and by then it is known to hold something, so the granularity message prints the same name.

The image and target lookups have the same shape of problem, as they throw from the right of a null-coalescing operator. A property pattern in the if condition gives a non-null variable that stays in scope for the rest of the loop body, so the later uses of image and target read as they do now.

Used targets need a thought as well. A target is entered in the set only once its mapping has passed all earlier checks, and I keep that. If the first mapping is refused for size and the second names the same target, only the first is reported. That seems right, because the first has to be pointed somewhere else anyway. If the first is accepted and the second repeats its target, the second is refused as before.

The overlap guard has to stay behind the throw. Its comment says it runs after every mapping has passed its own checks, and running it over a partial result would compare only the accepted targets and could complain about a plan that is refused regardless. So overlaps between otherwise valid targets still appear only once the single mappings are clean. RealRestoreExecutor calls Plan twice and passes the second result to the linkage builder; the signature and the returned list keep their shape, so those calls need nothing. The header and the class summary should say that refusals are gathered.

Tests should pin down both sides of the line between one refusal and several. One bad mapping among good ones must give today's type and exact text. Two bad mappings with a good one between them must both appear, in order, with the count and two inner exceptions. An unreadable token after another bad mapping must not hide the earlier reason, and alone it must surface as the parser's own exception. One test should also confirm that a mapping failing several checks contributes a single line.

@@ -3,10 +3,12 @@
  * RestoreLinkageBuilder.Build on its result. Plan resolves each mapping's image side among the
  * image descriptors and parses its target token. It matches the target among the machine's
  * descriptors and refuses targets that are ambiguous, exchanged, host the running OS or the image,
- * are too small or are used twice. Plan then guards against overlapping targets across the whole
- * plan. Build casts each pair's handles to the engine type for its kind and adds them to a
+ * are too small or are used twice. Refusals are gathered over all mappings and thrown together.
+ * Only a plan without refusals is then guarded against overlapping targets. Build casts each
+ * pair's handles to the engine type for its kind and adds them to a
  * TargetSourceLinkageList, throwing when the engine refuses one.
  */
+using System.Runtime.ExceptionServices;
 using MelsaRa.DiskImage.Contracts.DTOs;
 using MelsaRa.DiskImage.Contracts.Enums;
 using MelsaRa.DiskImage.EAL.Lib;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Resolves restore mappings (image disk, partition or region onto a target named by disk
 /// identity + offset + size) into pairs of image and target descriptors. Every mapping is checked
-/// before anything is returned, so one bad mapping refuses the whole restore.
+/// before anything is returned, so one bad mapping refuses the whole restore. All refused
+/// mappings are reported together, each with the first check it failed.
 /// </summary>
 public static class RestoreLinkagePlanner
 {
@@ -35,75 +38,140 @@
         List<ResolvedRestorePair> result = new(mappings.Count);
         // Detects two mappings resolving to one target, using the descriptors' own equality.
         HashSet<TargetPartitionDescriptor> usedTargets = new();
+        // Holds at most one refusal per mapping: the first failed check ends that mapping's turn.
+        List<Exception> refusals = new();
+        void Refuse(string reason) => refusals.Add(new InvalidOperationException(reason));
         for (int i = 0; i < mappings.Count; i++)
         {
             RestoreVolumeMappingDto m = mappings[i];
             RestoreMappingKind kind = m.Kind;
             // Any kind outside Disk, Volume and Region is refused.
             if (kind is not (RestoreMappingKind.Disk or RestoreMappingKind.Volume or RestoreMappingKind.Region))
-                throw new InvalidOperationException($"Restore mapping #{i}: unsupported mapping kind {kind}.");
+            {
+                Refuse($"Restore mapping #{i}: unsupported mapping kind {kind}.");
+                continue;
+            }
 
             // MatchImage returns null both when nothing matched and when several matched, so both
             // cases get this message.
-            ImagePartitionDescriptor image = MatchImage(imageParts, m)
-                ?? throw new InvalidOperationException(
+            if (MatchImage(imageParts, m) is not { } image)
+            {
+                Refuse(
                     $"Restore mapping #{i}: the image holds no {kind} on disk {m.ImageDiskIndex} at offset {m.ImageOffset} " +
                     $"with size {m.ImageSize} (or more than one matched).");
-
-            SourceVolumeToken token = SourcePartitionResolver.ParseToken(m.TargetToken, $"Restore mapping #{i} target");
+                continue;
+            }
+
+            SourceVolumeToken token;
+            try
+            {
+                token = SourcePartitionResolver.ParseToken(m.TargetToken, $"Restore mapping #{i} target");
+            }
+            catch (Exception ex)
+            {
+                // Kept as thrown. Letting it escape here would hide the refusals found so far.
+                refusals.Add(ex);
+                continue;
+            }
             // OsVolume and DriveLetter tokens reach the default arm and are refused, because they
             // do not pin a place on a disk.
-            RestoreMappingKind targetKind = token.Kind switch
+            RestoreMappingKind? targetKind = token.Kind switch
             {
                 SourceVolumeToken.SelectionKind.WholeDisk => RestoreMappingKind.Disk,
                 SourceVolumeToken.SelectionKind.Partition => RestoreMappingKind.Volume,
                 SourceVolumeToken.SelectionKind.Region => RestoreMappingKind.Region,
-                _ => throw new InvalidOperationException(
+                _ => null
+            };
+            if (targetKind is null)
+            {
+                Refuse(
                     $"Restore mapping #{i}: '{m.TargetToken}' is not an acceptable restore target. A restore overwrites " +
-                    "the target, so it must be pinned by disk GUID + offset + size.")
-            };
+                    "the target, so it must be pinned by disk GUID + offset + size.");
+                continue;
+            }
             // For example, a Volume mapping whose token is "disk:...;size:..." gives target kind
             // Disk and is refused.
             if (targetKind != kind)
-                throw new InvalidOperationException(
+            {
+                Refuse(
                     $"Restore mapping #{i}: image granularity {kind} does not match target granularity {targetKind}.");
-
-            TargetPartitionDescriptor target = CloneLinkagePlanner.MatchPartition(targetParts, kind, token)
-                ?? throw new InvalidOperationException(
+                continue;
+            }
+
+            if (CloneLinkagePlanner.MatchPartition(targetParts, kind, token) is not { } target)
+            {
+                Refuse(
                     $"Restore mapping #{i}: target not found on this machine ({token.Format()}). The disk may be " +
                     "disconnected, or more than one candidate matched (ambiguous — refusing to write).");
+                continue;
+            }
             // A token with an empty disk GUID cannot identify its disk by GUID. In that case the
             // found disk must also match the signature and serial recorded when the target was
             // confirmed.
             if (token.DiskId.Length == 0 && !GuidlessDiskIdentity.Matches(target, m.TargetDiskSignature, m.TargetDiskSerial))
-                throw new InvalidOperationException(
+            {
+                Refuse(
                     $"Restore mapping #{i}: the target disk found ({token.Format()}) is not the disk that was confirmed " +
                     $"({GuidlessDiskIdentity.Describe(target, m.TargetDiskSignature, m.TargetDiskSerial)}). " +
                     "The disk may have been exchanged; choose the restore target again.");
+                continue;
+            }
             if (target.HostsRunningOs)
-                throw new InvalidOperationException(
+            {
+                Refuse(
                     $"Restore mapping #{i}: the target ({token.Format()}) is on the disk that hosts the running " +
                     "operating system. Restore it from the rescue media instead.");
+                continue;
+            }
             if (target.HostsSourceImage)
-                throw new InvalidOperationException(
+            {
+                Refuse(
                     $"Restore mapping #{i}: the target ({token.Format()}) holds the image being restored.");
+                continue;
+            }
             // Disk mappings skip this size test. For example, a volume of 500 bytes in the image
             // mapped onto a 400-byte target is refused.
             if (kind != RestoreMappingKind.Disk && target.Size < image.Size)
-                throw new InvalidOperationException(
+            {
+                Refuse(
                     $"Restore mapping #{i}: the target ({target.Size} bytes) is smaller than the image's {kind} ({image.Size} bytes).");
-            // HashSet.Add returns false when this target was already taken by an earlier mapping.
+                continue;
+            }
+            // HashSet.Add returns false when this target was already taken by an earlier mapping
+            // that passed its checks.
             if (!usedTargets.Add(target))
-                throw new InvalidOperationException(
+            {
+                Refuse(
                     $"Restore mapping #{i}: two mappings resolve to the same target ({token.Format()}).");
+                continue;
+            }
 
             result.Add(new ResolvedRestorePair(kind, image.Handle, target.Handle, image, target));
         }
 
+        ThrowIfRefused(refusals, mappings.Count);
         // Checks overlap across all targets together, after every single mapping has passed its
         // own checks.
         TargetDiskOverlap.Guard(result.ConvertAll(p => p.Target), "Restore");
         return result;
+    }
+
+    /// <summary>
+    /// Throws when any mapping was refused. A single refusal is thrown as it is; several are
+    /// joined in mapping order, one per line, and kept as inner exceptions.
+    /// </summary>
+    private static void ThrowIfRefused(List<Exception> refusals, int mappingCount)
+    {
+        if (refusals.Count == 0)
+            return;
+        // Keeps the stack trace of a refusal that was caught from the token parser.
+        if (refusals.Count == 1)
+            ExceptionDispatchInfo.Throw(refusals[0]);
+
+        string reasons = string.Join(Environment.NewLine, refusals.Select(r => r.Message));
+        throw new InvalidOperationException(
+            $"{refusals.Count} of {mappingCount} restore mappings are refused:{Environment.NewLine}{reasons}",
+            new AggregateException(refusals));
     }
 
     /// <summary>
